While a paged REST run is in progress, the pagination settings object only answers whether the run is finished. Anyone who wants to show progress or size a target has to combine the page counter, the page total, the read-till-end setting and the page limit by hand, and it is easy to present a made-up figure when no total applies. Callers should be able to ask for the most pages, and the most records, that the run can still request. The answer should be null where no such bound is known. Existing stopping behaviour and persisted settings must stay as they are.

The base class already holds what a progress figure needs, but it only gives out a yes or no. AreIterationsFinished compares PagesAlreadyRequested with TotalPagesToRequest, and IncrementPageRequested moves the counter up by one. With a total of 10 and 3 pages requested, the check returns false, and it returns the same false after 9 pages. The distance between the two numbers is never expressed, so each caller that wants it has to work it out and also decide when the subtraction means anything.

That second part is where a caller is likely to go wrong. When ReadTillEnd is set on a real paging pattern, the total is probably not what ends the run, so "7 pages left" would be an invention. The base class with pattern None is different: its own AreIterationsFinished looks only at the counter and the total and never at ReadTillEnd, so the total still binds there. I want this rule in one place, as a protected virtual property, HasPageCountBound. PaginationFieldsReadLimitBase and PaginationFieldsServerBase both derive from this class, and a pattern with another idea of its bound can then override that one property.

The page figure is the total minus the counter, floored at zero. The floor matters because the counter can pass the total if a caller increments once more after the check has turned true. With a total of 3, a counter of 2 gives 1, a counter of 3 gives 0, and a counter of 4 also gives 0 and not -1. For the base class, zero therefore lines up with AreIterationsFinished returning true. With ReadTillEnd set on an offset pattern, the result is null whatever the counter says.

I consider asking AreIterationsFinished first and returning zero when it says true, but it is virtual, and an override may depend on the last response. Before the first request such an override could plausibly answer in a way that makes the remaining count nonsense. Keeping the calculation to the counter and the settings makes it predictable at any moment. The price is that a subclass may stop earlier, on an empty page for instance, while the figure is still above zero. That is why both method names say Max and the comment calls the result an upper limit.

The record figure multiplies the remaining pages by Limit, but only when Limit is really part of the request. If LimitParameterName is empty, there is no parameter to carry the limit and the server picks its own page size, so a product would be fiction and null is the right answer. The same holds for a Limit of zero or below. With 7 pages left, a Limit of 100 and a parameter name of "limit", the answer is 700; with the name left empty it is null. If no pages remain, the answer is 0 in either case, because the page size no longer matters. The bound does assume that the server honours the limit it is sent.

Limit and the total are both long, so a careless configuration could overflow the product and turn a large bound into a negative one. I compare the page count with long.MaxValue divided by Limit and report long.MaxValue when the product would not fit. Throwing seems wrong for a figure that is only informative.

I make the two public members methods and not properties. These settings are persisted, and a method cannot slip into any serialized form, while the protected property stays out of public serialization as well. The stopping check and the counter keep their present code, so existing runs stop where they stop today. The header comment describes what the base does on its own, so it should mention the new figures too.

Tests should pin the counter below, at and above the total, ReadTillEnd with pattern None against ReadTillEnd with a paging pattern, and the record figure with a missing parameter name, a zero Limit, no pages left and a product beyond long. One more test should confirm that the serialized XML is unchanged.

@@ -3,7 +3,8 @@
  * subclass for a RestPaginationPattern. The virtual hooks write paging values into a request
  * record, read values from a response, count requested pages and decide when to stop. Subclasses
  * override them per pattern. On its own, the base writes Limit and stops after TotalPagesToRequest
- * pages.
+ * pages. For a run with a bounded page count it also reports the most pages and records that are
+ * still to be requested.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -64,6 +65,12 @@
 			}
 		}
 
+		/// <summary>
+		/// True when TotalPagesToRequest bounds the run. ReadTillEnd lifts that bound for the paging
+		/// patterns, but not for None, where AreIterationsFinished looks only at the total.
+		/// </summary>
+		protected virtual bool HasPageCountBound => !ReadTillEnd || RestPaginationPattern == Selmerel.Core.RestPaginationPattern.None;
+
 		public PaginationFieldsBase()
 		{
 		}
@@ -79,6 +86,19 @@
 			ReadTillEnd = paginationInfo.ReadTillEnd;
 			LimitParameterName = paginationInfo.LimitParameterName;
 			FieldLocation = paginationInfo.FieldLocation;
+		}
+
+		/// <summary>
+		/// The most pages this run can still request, or null when the page count has no bound. A
+		/// subclass may stop earlier, so this is an upper limit.
+		/// </summary>
+		public long? GetMaxPagesRemaining()
+		{
+			if (!HasPageCountBound)
+			{
+				return null;
+			}
+			return System.Math.Max(0L, TotalPagesToRequest - PagesAlreadyRequested);
 		}
 
 		public virtual bool AreIterationsFinished()
@@ -132,6 +152,25 @@
 			};
 		}
 
+		/// <summary>
+		/// The most records the remaining pages can bring, or null when that is unknown: either the
+		/// page count has no bound, or no positive Limit is sent and the server picks the page size.
+		/// </summary>
+		public long? GetMaxRecordsRemaining()
+		{
+			long? pagesRemaining = GetMaxPagesRemaining();
+			if (pagesRemaining == null || pagesRemaining == 0L)
+			{
+				return pagesRemaining;
+			}
+			if (Limit <= 0L || string.IsNullOrEmpty(LimitParameterName))
+			{
+				return null;
+			}
+			// A product beyond the range of long is reported as long.MaxValue.
+			return pagesRemaining.Value > long.MaxValue / Limit ? long.MaxValue : pagesRemaining.Value * Limit;
+		}
+
 		public virtual void IncrementPageRequested()
 		{
 			PagesAlreadyRequested++;
